A session product line records its price, its offer discount and how much was taken from the member's balance and bonus credit. It never says how much is left for the line's payment method, or what a voided line really charges. Every consumer has to redo that arithmetic and remember the void and negative cases. The line itself should report what it charges and how that charge splits between member credit and the payment method.

Today the class stores `TotalPrice` and `DiscountApplied` and derives only `NetPrice` from them. That is the gross total minus the offer discount. Alongside those it stores `BalanceDeducted` and `BonusDeducted`, and a `PaymentMethodId` whose doc comment says nothing about what the method actually collects. `NetPrice` ignores `IsVoid`, so a voided line still reports its full net price. Nothing on the line subtracts the credit deductions. The reports code works through lines by hand, skipping `NetPrice <= 0` and checking `BalanceDeducted >= p.NetPrice` separately. That check looks only at balance, not bonus, which shows how easy this arithmetic is to get half right at each call site.

I want three read-only figures next to `NetPrice`. `ChargedAmount` is `NetPrice`, or 0 when the line is voided. `CreditDeducted` is balance plus bonus. `PaymentMethodAmount` is whatever of `ChargedAmount` is left after the credit deductions, clamped at zero. A small `IsCoveredByCredit` flag answers the common question "did credit pay for all of it". I also want the `PaymentMethodId` comment to say the method collects only that remainder, because the current wording explains nothing about its role.

I am not changing `NetPrice` itself to honour `IsVoid`. Callers use it today, for example to compute cost when approving a product request and to skip non-positive lines in reports. Changing what it returns would silently shift those results. A separate `ChargedAmount` leaves every existing figure alone. I am also not splitting the charge into balance-first and bonus-first portions. The class gives no rule for which credit is consumed first, so inventing one would be guesswork. The combined credit total is all the remainder needs.

The properties are expression-bodied getters like `NetPrice`, so they are not stored. The hand-written mapping that builds `SessionProduct` instances probably needs no change. A serializer will emit them exactly as it already emits `NetPrice`, as extra read-only values that readers ignore on the way back in. `Math.Max` comes from `System`, which the file already relies on implicitly for `DateTime`.

On edge cases: a voided line gives `ChargedAmount` 0, so `PaymentMethodAmount` is 0 and `IsCoveredByCredit` is false, whatever deductions remain recorded. If the discount exceeds the gross total, `NetPrice` goes negative, and `ChargedAmount` is negative with it. `PaymentMethodAmount` still clamps to 0. `IsCoveredByCredit` requires a positive charge, so free or negative lines never count as credit-covered. If credit exceeds the charge, the remainder is 0 rather than negative.

A worked example: `TotalPrice` 10, `DiscountApplied` 2, `BalanceDeducted` 5, `BonusDeducted` 1, not void. Today only `NetPrice` 8 is available. With the new properties, `ChargedAmount` is 8, `CreditDeducted` is 6, `PaymentMethodAmount` is 2 and `IsCoveredByCredit` is false. With `BalanceDeducted` 10 and no bonus, `PaymentMethodAmount` is 0 and `IsCoveredByCredit` is true. Marking the first line void keeps `NetPrice` at 8 but drops `ChargedAmount` and `PaymentMethodAmount` to 0. Tests should pin down these three cases, the negative-net case, and the fact that `NetPrice` is unchanged for void lines.

@@ -23,6 +23,11 @@
     /// Computed from the stored TotalPrice, which is not re-derived from UnitPrice times Quantity.
     /// </summary>
     public decimal   NetPrice        => TotalPrice - DiscountApplied;  // = actually charged
+    /// <summary>
+    /// Amount this line actually contributes to the bill: NetPrice, or 0 when the line is voided.
+    /// NetPrice itself is left unchanged for voided lines.
+    /// </summary>
+    public decimal   ChargedAmount   => IsVoid ? 0m : NetPrice;
     /// <summary>ID of the MemberOffer used for this discount (null = no offer applied).</summary>
     public int?      DiscountOfferId { get; set; }
     public decimal   TaxAmount       { get; set; }
@@ -31,6 +36,7 @@
     public bool      IsVoid { get; set; }
     /// <summary>
     /// PaymentMethodId is an int here, while MemberId and PaidAt are nullable.
+    /// The payment method collects only PaymentMethodAmount, the part not covered by balance or bonus.
     /// </summary>
     public int       PaymentMethodId { get; set; }
     public int?      MemberId        { get; set; }
@@ -41,6 +47,15 @@
     public decimal   BalanceDeducted { get; set; }
     /// <summary>Amount charged against the member's bonus credit (positive = deducted).</summary>
     public decimal   BonusDeducted   { get; set; }
+    /// <summary>Total charged against member credit (balance + bonus).</summary>
+    public decimal   CreditDeducted  => BalanceDeducted + BonusDeducted;
+    /// <summary>
+    /// Part of ChargedAmount left for the payment method after balance and bonus deductions.
+    /// Never negative; 0 for voided lines.
+    /// </summary>
+    public decimal   PaymentMethodAmount => Math.Max(0m, ChargedAmount - CreditDeducted);
+    /// <summary>True when balance and bonus together cover a positive charged amount in full.</summary>
+    public bool      IsCoveredByCredit   => ChargedAmount > 0m && CreditDeducted >= ChargedAmount;
 
     // -- UI display fields (populated by JOIN, not stored separately) ------------
     /// <summary>Payment method name — populated by JOIN. Kept flat so the client doesn't need _paymentMethods.</summary>
